The favourites button in the block editor is offered only in Normal mode, but the command behind it does not keep to that. If it is executed while the editor is in any other mode, it still switches the favourites setting, and the user cannot switch it back until the editor returns to Normal mode, because the button is disabled. Executing the command outside Normal mode should leave the setting as it is and still count as handled. The button state and the execution should always agree on when favourites can be toggled. Behaviour in Normal mode must not change.

The rule about when favourites can be toggled exists in only one half of this command. UpdateCommandUI sets updateUI.Enabled to the result of comparing the editor mode with EditorMode.Normal, so the button is greyed out in every other mode. Execute never looks at the mode. It fetches the favourites manager and inverts ShowFavouritesInEditor, whatever the editor is doing.

A disabled button is not a reliable guard. Enabled is calculated when a UI update runs, so it is only as recent as the last update. If the mode changes between that update and a click, the click still reaches Execute. The method also takes a general ICommand, so a shortcut or another piece of code could probably trigger it without the button. I have not confirmed that such a route exists, but the stale button state alone is reason enough for Execute to decide for itself.

Suppose ShowFavouritesInEditor is false and the editor is in some mode other than Normal. Under the present lines Execute sets the flag to true and returns a result with CommandReturnCodes.Handled. The next UpdateCommandUI then sets Enabled to false and Checked to true. The user sees a check mark that appeared on a button they cannot press, and has to get back to Normal mode to undo it. With the new lines the flag stays false, the result is still Handled, and the next update gives Enabled false and Checked false.

In Normal mode nothing should differ. Starting from false, one execution gives true and a second gives false again, both before and after the change. UpdateCommandUI reports Enabled as true and Checked as the current flag, exactly as it does now. The comment about two executions restoring the earlier state is true without qualification today, but it will hold only for Normal mode, so its wording has to say that.

The simplest fix would be to copy the mode comparison into Execute. I prefer not to, because the cause of this problem is precisely that the rule belongs to one method and the other does not know it. With two copies, someone who later allows a further mode could easily update one and forget the other. A private property, CanToggleFavourites, gives the rule one home, and both Execute and UpdateCommandUI read it. It evaluates the mode on every read and stores nothing, since a remembered answer would bring back the staleness I want to remove.

Both methods also walk the same path from BlockEditorLogicBase through BlockEditorControlBase to FavoritesManager. While I am restructuring them I put that path into a second private property, EditorFavourites. It returns the manager afresh each time, as the present lines do, so I do not assume that the control or its manager lives as long as the command. I considered fetching the manager once in the constructor, but I do not know whether the control exists at that point, and nothing here needs the saving.

Another option is to remember a refused request and apply it once the editor is back in Normal mode. I decide against that. The command would need state of its own, and some later call, most likely UpdateCommandUI, would have to change the setting as a side effect of refreshing a button. A user who pressed something with no visible effect would also be surprised to see favourites appear some time later. Ignoring the request matches what a disabled button already promises.

The return value needs some thought. When the mode is not Normal, Execute could report that it did not handle the command, but the dispatcher might then offer it to another target or treat it as an error. I would have to check how it reacts to anything else. Handled is what callers receive today in every mode, and it remains a fair answer, because this command has recognised the request and decided that there is nothing to do. So the same return statement serves both cases, and only the flip becomes conditional.

Checked deliberately keeps following the flag in every mode. Clearing it while the button is disabled would suggest that favourites had been turned off, although the setting still holds. The constructor keeps its signature, so CommandFactory goes on creating the command with just the logic object. The one visible difference is for code that executes the command outside Normal mode and expects the flip. I expect there is none, since the button is disabled there, but it is worth a search before merging. The summaries of the class and of both methods should state the rule too, and the one on Execute currently speaks of enabling or disabling an icon, which is not what the method does.

A test should pin down both halves together. In Normal mode, one execution inverts ShowFavouritesInEditor and a second restores it. In any other mode, an execution leaves the flag alone whether it starts as true or false, and the result is Handled. A further case should run UpdateCommandUI in Normal mode, switch the mode, and then call Execute without another update, because that is the sequence in which the button state is out of date. Finally, with the flag true outside Normal mode, UpdateCommandUI should give Enabled false and Checked true.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class FavouritesInEditor implements the command relevant for the favorite button on progress bar in block code editor.
     /// Command performed on clicking favorite button next to languageLabel on progress bar, will enable/disable favourites on statement editor.
+    /// The command acts only while the editor is in Normal mode. In any other mode the button is disabled, and an execution
+    /// that still arrives leaves the favourites as they are.
     /// </summary>
     internal class FavouritesInEditor : CommandBase
     {
@@ -23,22 +25,52 @@
         public FavouritesInEditor(IBlockEditorLogic logic) : base(logic) { }
 
         /// <summary>
+        /// Gets a value indicating whether favourites can be toggled now, which is the case only in Normal mode.
+        /// Button state and execution both rely on this rule. The mode is read anew each time, as it can change in between.
+        /// </summary>
+        private bool CanToggleFavourites
+        {
+            get
+            {
+                return BlockEditorLogicBase.EditorMode == EditorMode.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the favourites manager of the block editor control. It keeps the setting which this command toggles.
+        /// </summary>
+        private FavouritesManager EditorFavourites
+        {
+            get
+            {
+                return BlockEditorLogicBase.BlockEditorControlBase.FavoritesManager;
+            }
+        }
+
+        /// <summary>
         /// Executes the specified command.
-        /// If command favourite in editor is clicked on progress bar, it will enable/disable icon on progress bar.
+        /// In Normal mode it shows the favourites in the editor if they are hidden, and hides them if they are shown.
+        /// In any other mode it leaves the setting unchanged. The command counts as handled in both cases.
         /// </summary>
         /// <param name="command">Command relayed to execute.</param>
         /// <returns>Command execution result.</returns>
         public override CommandResult Execute(ICommand command)
         {
-            FavouritesManager favouritesManager = BlockEditorLogicBase.BlockEditorControlBase.FavoritesManager;
+            // The button state is only as recent as the last UI update, so the rule is checked again here.
+            if (CanToggleFavourites)
+            {
+                FavouritesManager favouritesManager = EditorFavourites;
 
-            // Each execution flips the flag, so two executions in a row restore the earlier state.
-            favouritesManager.ShowFavouritesInEditor = !favouritesManager.ShowFavouritesInEditor;
+                // Each execution in Normal mode flips the flag, so two of them in a row restore the earlier state.
+                favouritesManager.ShowFavouritesInEditor = !favouritesManager.ShowFavouritesInEditor;
+            }
+
             return new CommandResult(CommandReturnCodes.Handled);
         }
 
         /// <summary>
-        /// Updates the UI. Favourites in editor is enabled only when editorMode is Normal.
+        /// Updates the UI. Favourites in editor is enabled only while favourites can be toggled.
+        /// The check mark shows the current setting, also while the button is disabled.
         /// </summary>
         /// <param name="command">Command which has to be updated.</param>
         /// <param name="updateUI">Command which performed update.</param>
@@ -50,11 +82,11 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            FavouritesManager favouritesManager = BlockEditorLogicBase.BlockEditorControlBase.FavoritesManager;
+            FavouritesManager favouritesManager = EditorFavourites;
 
-            // Enabled is recalculated on every UI update from the editor mode alone, while Checked
-            // mirrors the current flag.
-            updateUI.Enabled = BlockEditorLogicBase.EditorMode == EditorMode.Normal;
+            // Enabled is recalculated on every UI update from the same rule that Execute applies,
+            // while Checked mirrors the current flag in every mode.
+            updateUI.Enabled = CanToggleFavourites;
             updateUI.Checked = favouritesManager.ShowFavouritesInEditor;
             return true;
         }
